A thread safe channel hands every accepted packet to the messenger service as its own read. When packets arrive faster than that service gets round to them, the reads pile up, and a channel carrying current values such as orientation works through stale ones before it reaches the newest. Let a channel be set so that, while a read is still waiting, a later packet takes the waiting packet's place and only the newest is read. This must be off by default, must never skip packets on reliable ordered channels, and must change nothing for channels that are not thread safe.

When ThreadSafe is on, ReadRawPacket posts one action per accepted packet, and each action captures its own packet and calls ReadPacket with it. Nothing ties one post to the next. If the messenger service is slower than the sender for a while, the waiting actions grow with the number of packets, and each must run before the newest value is seen.

The sequence check above it does not help. It compares packet.Sequence with remoteSequence at the moment of arrival, so it only rejects packets that arrive out of order. Packets that arrive in order and then grow old while waiting all pass. For an unreliable channel that is an odd gap: the channel already holds that an older packet is not worth reading once a newer one has come, but it stops applying that idea as soon as the packet is posted.

Take remoteSequence at -1 and packets 1, 2 and 3 arriving before the messenger service runs anything. Under the present lines all three pass, three actions are posted, and ReadPacket is called with 1, then 2, then 3. With the new setting on, packet 1 is stored and a single read is posted, 2 replaces 1, 3 replaces 2, and ReadPacket is called once with 3. If 4 comes after that read has started, it gets a post of its own. A late packet, say 4 while 5 is waiting, is still turned away by the existing comparison, so it can never overwrite the newer one.

This has to be a choice per channel and off by default. Some unreliable channels probably carry events rather than a current value; skipping an intermediate touch packet, for instance, might lose the moment a finger lifts. Only whoever sets up the channel knows whether its packets supersede each other. I therefore put a LatestOnly property beside ThreadSafe, in the same form, and leave the existing post untouched for every channel that does not turn it on.

Reliable ordered channels are left out even when the property is set. The check in ReadRawPacket accepts everything for them, and a message channel that sends method calls or chunks of bytes would break if one were skipped. I test reliability at the point of posting rather than refusing the value in the setter, because reliability is a protected field that a subclass may assign at any point. Channels that are not thread safe read directly on the receiving thread, so nothing is ever waiting and the property has no meaning there.

Another way would be to keep posting every packet and have each action compare its sequence with remoteSequence before reading. That would skip stale packets too, but the queue would still fill with actions that do nothing, and under a steady stream the newest could keep moving on so that every action found itself out of date and none was read. Holding one waiting packet and one posted read avoids both: each read that runs takes whatever is newest at that moment.

The waiting packet and the flag saying that a read is posted are touched by the receiving thread and by whichever thread runs posted actions, so both sit behind a small lock. The post itself happens outside that lock, since the messenger service probably has locking of its own and I do not want the two nested. The read takes the packet and clears the flag under the lock, then calls ReadPacket after releasing it. Clearing first means that a packet arriving during a slow read is posted again instead of being left behind.

A failing post needs care. messengerService must be set first, as the existing comment says, and today a missing one throws for every packet. If the flag stayed raised after such a failure, later packets would be stored quietly and never read, so I lower it and rethrow. Because a post might fail after it has already been queued, the read also returns early when the flag is down, so that a leftover action does not hand an empty packet to the subclass. It still has to be checked whether the messenger service ever discards queued actions; if it does, the flag would stay up on a channel with a read waiting.

The comment on the ordering check says that an accepted packet is read. With the setting on, that is no longer always so, since it may be replaced before its turn, and I reword it to say that the packet passes. The header description of the file gets a sentence on the new behaviour as well.

Tests should use a messenger service whose queue can be run by hand. They should pin down that 1, 2, 3 give three reads by default and one read of 3 with the setting on, that a fourth packet after the queue has run is read too, and that a reliable ordered channel still reads all three with the setting on. One more should post with no messenger service set, see the exception, then set one and confirm that the next packet is read.

@@ -3,7 +3,8 @@
  * channel number, an increasing local sequence and the channel's reliability, then handed to the
  * device. Incoming packets pass through ReadRawPacket, which filters them by connection state and,
  * for unreliable channels, by sequence. It then calls the subclass's ReadPacket either directly or
- * through the shared messenger service.
+ * through the shared messenger service. There, an unreliable channel can ask for only the newest
+ * waiting packet to be read.
  */
 using System;
 using System.Net;
@@ -53,6 +54,15 @@
 		private int remoteSequence = -1;
 		private int channel=0;
 
+		private bool latestOnly;
+		/// <summary>
+		/// Guards pendingPacket and readPosted, which the receiving thread and the messenger
+		/// service both touch.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		private Packet pendingPacket;
+		private bool readPosted;
+
 		public NetChannel(int channel){
 			this.channel = channel;
 		}
@@ -72,6 +82,16 @@
 			set { threadSafe = value;}
 		}
 
+		/// <summary>
+		/// When set, an unreliable thread safe channel keeps at most one packet waiting on the
+		/// messenger service, and a newer packet takes its place. Off by default, so that every
+		/// accepted packet is read. Has no effect on reliable ordered or non thread safe channels.
+		/// </summary>
+		public bool LatestOnly {
+			get { return latestOnly; }
+			set { latestOnly = value;}
+		}
+
 		public virtual void ReadRawPacket(Packet packet,BMDevice d){
 
 			// Packets are accepted in every state except NOT_CONNECTED and DISCONNECTED, so
@@ -79,14 +99,17 @@
 			if (ConnectionState != ConnectionState.NOT_CONNECTED && ConnectionState != ConnectionState.DISCONNECTED) {
 
 				// Reliable ordered channels accept everything, while unreliable ones drop older
-				// packets. With remoteSequence at 5, sequence 4 is dropped, while 5 or 6 is read
+				// packets. With remoteSequence at 5, sequence 4 is dropped, while 5 or 6 passes
 				// and becomes the new mark.
 				if (reliability == ConnectionReliability.RELIABLE_ORDERED || packet.Sequence >= remoteSequence) {
 					remoteSequence = packet.Sequence;
 
 					// When thread safe, reading is posted to the messenger service instead of
 					// running on the receiving thread, so messengerService must be set first.
-					if (ThreadSafe) {
+					// With LatestOnly the packet may instead replace one still waiting there.
+					if (ThreadSafe && latestOnly && reliability != ConnectionReliability.RELIABLE_ORDERED) {
+						PostLatestPacket (packet);
+					} else if (ThreadSafe) {
 						messengerService.PostAction (delegate() {
 							ReadPacket (packet);
 						});
@@ -102,6 +125,44 @@
 			}
 		}
 
+		private void PostLatestPacket(Packet packet){
+			lock (pendingLock) {
+				pendingPacket = packet;
+				// A read that is already posted will pick this packet up.
+				if (readPosted) {
+					return;
+				}
+				readPosted = true;
+			}
+
+			try {
+				// Posted outside the lock, so that it is never held inside the messenger service.
+				messengerService.PostAction (delegate() {
+					ReadPendingPacket ();
+				});
+			} catch {
+				// The post failed, so the next packet has to try again.
+				lock (pendingLock) {
+					readPosted = false;
+				}
+				throw;
+			}
+		}
+
+		private void ReadPendingPacket(){
+			Packet packet;
+			lock (pendingLock) {
+				if (!readPosted) {
+					return;
+				}
+				packet = pendingPacket;
+				pendingPacket = default(Packet);
+				// Cleared before reading, so a packet arriving meanwhile is posted again.
+				readPosted = false;
+			}
+			ReadPacket (packet);
+		}
+
 		public abstract void ReadPacket(Packet packet);
 
 		// Sender Methods
